The tavern tests repeat the same few steps by hand: opening a tavern's upgrade popup from its level button, taking a posted quest through its popup, and confirming a construction dialog. The copies have drifted apart. Only one quest test checks that the popup names the quest that was clicked, and only one of the two tavern-two build tests checks the construction question. One level-button click also skips the short wait that every other click gets. Each step should be written once and check the same things wherever it is used.

The tests in this class drive the game through `Click`, `Wait` and `Show`. Three sequences come back again and again, and each copy is slightly different.

Opening an upgrade popup is always `Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1)` followed by `Wait(0.1f)`. The boss test writes this pair three times and the prestige/slot/gold test writes it three times. The tavern-two test writes the `tavernImage2` variant twice. One of those tavern-two clicks, the one made while the second tavern is still being built, has no wait after it before `Assert.Null(Program.Find(UpgradePopup2))`. So that check runs in the same frame as the click, while every other upgrade-popup check in the class gives the popup a tenth of a second to appear. An absence check made without that pause is weaker than it looks: a popup that appears a moment later would slip through.

Taking a tavern quest is four steps: read the card's `textQuestName`, click the card, click the popup's button, wait. The first quest test also checks that the popup's `textQuestName` matches the card. The tavern-two quest in the build test skips that check. It clicks `questPanel21`'s card and the popup button without ever looking at what the popup says.

Confirming construction is an `Assert.Equal` on the YesNoDialog's `messageText`, a `ClickYes` and a wait. The boss test and the tavern-two build test both do all three. The tavern-two gold test clicks yes on the same 1.0m-gold dialog without reading its question and without waiting.

None of this is wrong on its own, but the drift is the weakness. Each scenario checks a little less than its neighbour, and nothing tells the reader that this is by accident rather than by design. I want each sequence written once as a private static helper next to `NewGame`. Every use should then get the fullest form that already exists somewhere in the class.

I add three helpers. The first, `OpenUpgradePopup(int tavern)`, picks `tavernImage` or `tavernImage2` from the tavern number, passes the number as the third argument as the tests do now, and waits 0.1 s. The second, `TakeQuest(string questPanel)`, reads the card's name, clicks the card, asserts that the quest popup shows the same name, clicks `QuestPopupScript.ClickButton`, waits, and returns the name. The tests still need the name for their own asserts against the quest lists. The third, `ConfirmConstruction(string message)`, asserts the dialog text, clicks yes and waits.

I keep the popup path constants `UpgradePopup` and `UpgradePopup2` in the test bodies. I could have had `OpenUpgradePopup` return the path it opened, but the tests already name the popup they check, and a returned string that half the callers ignore would only add noise. Passing the message into `ConfirmConstruction` instead of leaving the assert outside keeps the check from being dropped again. Every construction in this class is confirmed only after reading what it will cost.

Some sequences do not fit the helpers, and I leave those alone on purpose. The full-slots quest test clicks the card twice and changes `NumberOfQuests` between opening the popup and clicking its button. That is exactly the interleaving `TakeQuest` would hide. The hero popups are opened twice in total, each time followed by different checks, so a helper there would not pay for itself. The `Click(UpgradePopup, "TavernUpgradeScript.CloseClick")` calls stay as they are, because closing is a single step.

Here is what the change means for each test. The first quest test keeps exactly the checks it has. `TakeQuest("questPanel1")` does what its inline lines did, in the same order, including the popup-name assert. The boss test keeps its three popup openings and its "Start Tavern construction for 200 Gold?" check. Only the spelling changes, and the comment about the reward chest coming before construction stays true. The prestige/slot/gold test's three openings become `OpenUpgradePopup(1)` with the same waits as before.

The tavern-two build test gains one check. Under the present lines, clicking the `questPanel21` card and the popup button passes whatever the popup shows. Under the new lines, the name read from `questPanel21/TavernQuestPrefab(Clone)/textQuestName` must also be what `QuestPopupPrefab(Clone)/textQuestName` shows before the quest is taken. The test already sends the second tavern's quests through the same `QuestPopup` path, so the popup it reads is the one it clicks.

The tavern-two gold test gains two things. With 1000000 gold, the second `ClickBuild` opens the dialog. Today the test clicks yes blind. With the helper, it first asserts "Start Tavern construction for 1.0m Gold?", the same text the build test sees for the same build. The price does not depend on how much gold is held, so the text should be identical. Then the level-button click during construction goes through `OpenUpgradePopup(2)`, so `Assert.Null(Program.Find(UpgradePopup2))` runs after 0.1 s instead of in the same frame.

I checked that the extra waits cannot change the outcome. The build test shows the second tavern's construction is 86400 s. Two extra tenths of a second before `Rush("tavernLevelPanel2", 101)` leave it far from finished, so "still being built" in the comment stays true. The Rush gem count is for a day's build and does not move either. The gold test never reads `builderTimes`, so the small shift cannot break an equality check.

For the second popup opening in that test, the present lines already wait 0.1 s after the click. Routing it through the helper changes nothing: `prestigeCost(0, 2)` is set before the click, and the `textPrestigeCost` and accept-button checks follow as before.

Nothing outside this class calls these tests or the new helpers. The helpers are private and static like `NewGame`, and they use only `Click`, `Wait`, `Show` and `Assert`, all already used here. No import is needed. Every existing assertion stays, message texts stay character for character, and two checks are added: the tavern-two popup name and the tavern-two construction question. The wait before the popup-absence check is a tightening. What a test now pins down is that every path into a tavern quest or a construction shows the player the right thing before committing, in both taverns.

@@ -26,6 +26,35 @@
         Wait(seconds);
     }
 
+    /// <summary>Clicks the level button of tavern 1 or 2 and gives its upgrade popup time to open.</summary>
+    private static void OpenUpgradePopup(int tavern)
+    {
+        Click(tavern == 1 ? "tavernImage" : "tavernImage2", "TavernScript.tavernLevelButtonClick", tavern);
+        Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Takes the quest posted in a tavern quest panel through its popup, checking the popup names
+    /// the clicked quest, and returns that name.
+    /// </summary>
+    private static string TakeQuest(string questPanel)
+    {
+        string name = Show(questPanel + "/TavernQuestPrefab(Clone)/textQuestName");
+        Click(questPanel + "/TavernQuestPrefab(Clone)", "TavernQuestScript.QuestClick");
+        Assert.Equal(name, Show(QuestPopup + "/textQuestName"));
+        Click(QuestPopup, "QuestPopupScript.ClickButton");
+        Wait(0.1f);
+        return name;
+    }
+
+    /// <summary>Checks the question of the open construction dialog and answers yes.</summary>
+    private static void ConfirmConstruction(string message)
+    {
+        Assert.Equal(message, Show("MainGameCanvas/YesNoDialog(Clone)/messageText"));
+        Click("MainGameCanvas/YesNoDialog(Clone)", "YesNoScript.ClickYes");
+        Wait(0.1f);
+    }
+
     [Fact]
     public void HiringAHeroPaysItsGoldAndMovesItIntoAGuildHallRoom()
     {
@@ -88,12 +117,7 @@
     public void TakingATavernQuestMovesItToTheQuestListAndCountsIt()
     {
         NewGame(21f);
-        string name = Show("questPanel1/TavernQuestPrefab(Clone)/textQuestName");
-
-        Click("questPanel1/TavernQuestPrefab(Clone)", "TavernQuestScript.QuestClick");
-        Assert.Equal(name, Show(QuestPopup + "/textQuestName"));
-        Click(QuestPopup, "QuestPopupScript.ClickButton");
-        Wait(0.1f);
+        string name = TakeQuest("questPanel1");
 
         Assert.Null(Program.Find("questPanel1/TavernQuestPrefab(Clone)"));
         Assert.Null(Program.Find(QuestPopup));
@@ -139,8 +163,7 @@
         PlayerData.Prestige = new IdleNumber(350);
         PlayerData.GoldPieces = new IdleNumber(1000);
 
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Assert.Equal("350", Show(UpgradePopup + "/textPrestigeCost"));
         Click(UpgradePopup, "TavernUpgradeScript.acceptQuestClick");
         Assert.StartsWith("You've undertaken a Boss Quest!", Show("MainGameCanvas/PopupOkMessage(Clone)"));
@@ -159,8 +182,7 @@
         Assert.Equal("Quests: 0 / 5", Show("questCount"));
         // After the boss, the upgrade popup first offers the reward chest; the next UpgradeClick
         // starts construction.
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Assert.Equal("Collect Reward!", Show(UpgradePopup + "/upgradeButton/Text"));
         Click(UpgradePopup, "TavernUpgradeScript.UpgradeClick");
         Assert.Equal("Gold Charm", Show("MainGameCanvas/TreasureChestPopupPrefab(Clone)/textItemName"));
@@ -168,12 +190,9 @@
         Wait(0.1f);
         Assert.Contains("Gold Charm", ChestScript.Trophies);
 
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Click(UpgradePopup, "TavernUpgradeScript.UpgradeClick");
-        Assert.Equal("Start Tavern construction for 200 Gold?", Show("MainGameCanvas/YesNoDialog(Clone)/messageText"));
-        Click("MainGameCanvas/YesNoDialog(Clone)", "YesNoScript.ClickYes");
-        Wait(0.1f);
+        ConfirmConstruction("Start Tavern construction for 200 Gold?");
         // The first tavern upgrade takes 600 s of building; Ceiling turns the stored float time
         // into whole seconds.
         Assert.Equal(600f, (float)System.Math.Ceiling(PlayerData.builderTimes.Single()));
@@ -193,8 +212,7 @@
         NewGame(1f);
         // 349, one below the cost, leaves the accept button disabled.
         PlayerData.Prestige = new IdleNumber(349);
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Assert.False(Program.Find(UpgradePopup + "/acceptQuestButton").GetComponent<Button>().enabled);
         Click(UpgradePopup, "TavernUpgradeScript.CloseClick");
 
@@ -202,8 +220,7 @@
         // With all slots full the button is still enabled, but taking the boss quest is refused
         // and no quest is added.
         PlayerData.NumberOfQuests = PlayerData.MaxQuests;
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Assert.True(Program.Find(UpgradePopup + "/acceptQuestButton").GetComponent<Button>().enabled);
         Click(UpgradePopup, "TavernUpgradeScript.acceptQuestClick");
         Wait(0.1f);
@@ -216,8 +233,7 @@
         TavernUpgradeScript.rewardReceived = true;
         PlayerData.GoldPieces = new IdleNumber(199);
         Click(UpgradePopup, "TavernUpgradeScript.CloseClick");
-        Click("tavernImage", "TavernScript.tavernLevelButtonClick", 1);
-        Wait(0.1f);
+        OpenUpgradePopup(1);
         Click(UpgradePopup, "TavernUpgradeScript.UpgradeClick");
         Assert.Equal("You need to earn some more gold, first!", LastMessage());
         Assert.Equal(1, PlayerData.TavernLevel);
@@ -257,9 +273,7 @@
         PlayerData.GoldPieces = new IdleNumber(1500000);
 
         Click("tavernImage2", "TavernScript.ClickBuild", 2);
-        Assert.Equal("Start Tavern construction for 1.0m Gold?", Show("MainGameCanvas/YesNoDialog(Clone)/messageText"));
-        Click("MainGameCanvas/YesNoDialog(Clone)", "YesNoScript.ClickYes");
-        Wait(0.1f);
+        ConfirmConstruction("Start Tavern construction for 1.0m Gold?");
         // The build takes 86400 s, a full day.
         Assert.Equal(86400f, (float)System.Math.Ceiling(PlayerData.builderTimes.Single()));
         // A day's build: 5 gems and 4 an hour.
@@ -272,10 +286,7 @@
         Wait(16f);
         Assert.NotNull(Program.Find("heroPanel21/HeroPrefab(Clone)"));
         Assert.NotNull(Program.Find("heroPanel22/HeroPrefab(Clone)"));
-        string name = Show("questPanel21/TavernQuestPrefab(Clone)/textQuestName");
-        Click("questPanel21/TavernQuestPrefab(Clone)", "TavernQuestScript.QuestClick");
-        Click(QuestPopup, "QuestPopupScript.ClickButton");
-        Wait(0.1f);
+        string name = TakeQuest("questPanel21");
         // A quest from the second tavern goes to the second quest list and counts in
         // NumberOfQuests2, not in the first tavern's count.
         Assert.Equal(name, Show("QuestList2/Grid/QuestPrefab(Clone)/questName"));
@@ -293,17 +304,16 @@
 
         PlayerData.GoldPieces = new IdleNumber(1000000);
         Click("tavernImage2", "TavernScript.ClickBuild", 2);
-        Click("MainGameCanvas/YesNoDialog(Clone)", "YesNoScript.ClickYes");
+        ConfirmConstruction("Start Tavern construction for 1.0m Gold?");
         // While the second tavern is still being built, its level button opens no upgrade popup.
-        Click("tavernImage2", "TavernScript.tavernLevelButtonClick", 2);
+        OpenUpgradePopup(2);
         Assert.Null(Program.Find(UpgradePopup2));
         Rush("tavernLevelPanel2", 101);
 
         // Prestige equal to prestigeCost(0, 2) is exactly the cost shown in the popup, and it
         // enables the accept button.
         PlayerData.Prestige = TavernUpgradeScript.prestigeCost(0, 2);
-        Click("tavernImage2", "TavernScript.tavernLevelButtonClick", 2);
-        Wait(0.1f);
+        OpenUpgradePopup(2);
         Assert.Equal(PlayerData.Prestige.StringVersionC(), Show(UpgradePopup2 + "/textPrestigeCost"));
         Assert.True(Program.Find(UpgradePopup2 + "/acceptQuestButton").GetComponent<Button>().enabled);
         Click(UpgradePopup2, "TavernUpgradeScript.acceptQuestClick");
